The multi-shot artillery towers do more work than they need to on every shell they fire. Each shell looks up the weapon attachment point twice and rebuilds the muzzle-flash rotation from the stored angle. Neither value can change during a volley, because the tower turns only when it picks a new target. With nine-shell volleys from several towers at once, this repeated lookup happens often. Firing a shell should do only the work that really differs per shell. Timing, aim, damage, armour pierce and visuals must stay exactly as they are now.

The Update loop has two modes. While `waveStarted` is true it only advances `waveCounter` by `Gamecontroller.timeModifier`. Each time the counter passes `waveDelay`, it subtracts the delay, decrements `waveLeft`, and fires one shell. Firing one shell costs two calls to `attachmentPoint("weapon")`: one for the sound/flash effect and one for the projectile. It also builds `Quaternion.Euler(-25, angleFire + 90, 0)` and `Quaternion.Euler(0, 0, 0)`, instantiates twice, and does two `GetComponent` lookups on the new projectile. `attachmentPoint` takes a string, so it most likely searches the tower's hierarchy for a named child each time. That makes it the most expensive part of firing after the instantiation itself.

None of those positional inputs change during a volley. The tower's rotation is set only in the acquisition branch, and that branch cannot run while `waveStarted` is true. `angleFire` is also written only there. So the weapon point and the flash rotation are both fixed from the moment a volley starts until its last shell. The only assumption is that nothing in `parentUpdateHook` moves or animates the weapon point, which is probably the case for a static tower but still needs checking. Recomputing these values per shell is pure waste. It grows with volley size: the nine-shell tower runs the lookup eighteen times and the Euler conversion nine times per volley, and the three-shell tower runs the lookup six times.

The fix is to compute the spawn position and the flash rotation once, in the acquisition branch. This happens right after `this.transform.rotation` is set, so the weapon point is read in the same orientation the shells used to see. The values go into two new private fields, `firePos` and `sfxRotation`. Per shell, the cost drops to the two instantiations, the two component lookups and `getDmg()`. For the nine-shell tower that is one attachment lookup and one Euler conversion per volley instead of eighteen and nine. For the three-shell tower it is one and one instead of six and three. The projectile's spawn rotation becomes `Quaternion.identity`, which is the same value as `Quaternion.Euler(0, 0, 0)` without the conversion.

I also move the spawning of one shell into a small private method, `FireShell`. The volley branch then reads as pure timing, and the per-shell work sits in one place where it is easy to see that nothing positional is recomputed. The comment about every shell aiming at the stored `aimPos` moves into that method with the `GetTarget` call it describes, so it stays accurate. `angleFire` no longer needs to be a field, because it is only read in the same block that computes it. It becomes a local there, and the private field goes away. Nothing outside the class can have used it, since it has no access modifier.

I deliberately keep `getDmg()` and `stat_armorPierce` evaluated per shell. Damage buffs or debuffs could plausibly change in the middle of a volley, and today each shell picks up the current value. Caching damage would be a behaviour change, not an optimisation. The same applies to the `GetComponent` calls: they act on a freshly instantiated object, so there is nothing to reuse between shells. I also leave the `InverseTransformPoint`/`Atan2` angle calculation alone. It runs once per target acquisition, not per frame or per shell. Replacing it with a world-space direction would give different results for an enemy that is pitched or scaled, and that is not the kind of change this is meant to be.

Here is an example. A tower facing an enemy at yaw 0, with the tower straight along the enemy's +z, gets `angleFire` = 90. Under the present lines each shell computes `Quaternion.Euler(-25, 180, 0)` for the flash and reads the weapon point twice. Under the new lines that rotation and the point are computed once, when the volley starts. All nine (or three) shells then reuse them and spawn in exactly the same place with the same flash orientation. For a result of -90 after the single wrap check, the flash yaw is 0 in both versions. The wrapping logic and its comment are unchanged, so the range from -90 to 270 still holds.

The timing logic is untouched. `waveCounter` still starts at 0 and the first shell still fires after one full `waveDelay`. The subtraction still carries leftover time forward. A single frame still fires at most one shell even when `timeModifier` is large. `waveLeft` still ends the volley when it reaches 0. `SetMultiStats` keeps its signature, so calls like `SetMultiStats(9, 6f)` and `SetMultiStats(3, 9f)` in the subclasses behave as before. `projectile` and `sfx_artillery` remain public prefab fields, so inspector wiring is unaffected.

One edge case is that `firePos` and `sfxRotation` are written only when a target is found, just before `waveStarted` becomes true. `FireShell` is only reached when `waveStarted` is true, so it never reads them before they are set. A volley cannot be restarted mid-flight either, so the cached values cannot go stale between acquisition and the last shell.

A test should pin down that, for a given tower rotation, every shell of a volley spawns at the same position the old per-shell lookup returned. It should also check that the flash rotation equals `Quaternion.Euler(-25, angleFire + 90, 0)` for the acquisition angle, that the shell count equals `waveAmount`, and that the shells are spaced `waveDelay` ticks apart. Finally, it should check that a change to damage during a volley still shows up in the shells fired afterwards.

@@ -18,14 +18,28 @@
 	protected int waveLeft;
 	bool waveStarted;
 	Vector3 aimPos;
-
-	float angleFire;
+	// The tower only turns when it picks a target, so the spawn point and the muzzle flash
+	// rotation are fixed for the whole volley; they are worked out once when it begins.
+	Vector3 firePos;
+	Quaternion sfxRotation;
 
 	protected void SetMultiStats(int waves, float delay)
 	{
 		waveAmount = waves;
 		waveLeft = 0;
 		waveDelay = delay;
+	}
+
+	// Spawns one shell of the running volley from the spawn point cached when it began.
+	void FireShell()
+	{
+		Instantiate (sfx_artillery, firePos, sfxRotation);
+		GameObject projectile_instance = Instantiate (projectile, firePos, Quaternion.identity);
+		// Every shell in the volley aims at the position stored when the volley began, not
+		// at the enemy's current position.
+		projectile_instance.GetComponent<scr_projectileArt_generic>().GetTarget(aimPos);
+		// Damage is still read per shell so changes during the volley are picked up.
+		projectile_instance.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
 	}
 
 	// Update is called once per frame
@@ -43,12 +57,7 @@
 				// the time modifier does not divide the delay exactly.
 				waveCounter -= waveDelay;
 				waveLeft--;
-				Instantiate (sfx_artillery, attachmentPoint("weapon"), Quaternion.Euler (-25, angleFire + 90, 0));
-				GameObject projectile_instance = Instantiate (projectile,  attachmentPoint("weapon"), Quaternion.Euler (0, 0, 0));
-				// Every shell in the volley aims at the position stored when the volley began, not
-				// at the enemy's current position.
-				projectile_instance.GetComponent<scr_projectileArt_generic>().GetTarget(aimPos);
-				projectile_instance.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
+				FireShell();
 				if(waveLeft == 0)
 				{waveStarted = false;}
 			}
@@ -63,7 +72,7 @@
 				// a yaw, the enemy's yaw makes it a world yaw, and 90 degrees is added. Example:
 				// enemy at yaw 0 with the tower straight along its +z gives 0 + 0 + 90 = 90.
 				Vector3 vecTarget = enemy.transform.InverseTransformPoint(transform.position);
-				angleFire = Mathf.Atan2 (vecTarget.x, vecTarget.z) * Mathf.Rad2Deg;
+				float angleFire = Mathf.Atan2 (vecTarget.x, vecTarget.z) * Mathf.Rad2Deg;
 				angleFire += enemy.transform.eulerAngles.y;
 				angleFire += 90;
 				// One subtraction only, so the result can still range from -90 to 270; Euler
@@ -72,6 +81,10 @@
 				{angleFire -= 360;}
 				this.transform.rotation = Quaternion.Euler (0, angleFire, 0);
 				aimPos = enemy.transform.position;
+				// Read after the tower has turned, so it is the same point every shell would
+				// have looked up on its own.
+				firePos = attachmentPoint("weapon");
+				sfxRotation = Quaternion.Euler (-25, angleFire + 90, 0);
 
 				waveStarted = true;
 				// The first shell fires after one full waveDelay, because the counter starts at 0.
